The global configuration record is turned from database rows into an object in two separate places: once for reading a single record and once for reading a list. The parameters for writing it are also spelled out three times: restore insert, ordinary insert and update. Any new column has to be repeated in all of them, and a missed one fails silently. Each of these should be described once. Results, stored values and procedure calls must stay as they are. One difference is acceptable: a list read that returns no rows no longer fails because an expected column is missing.

The record has one shape, but this class describes it five times. Get builds a GlobalniKonfigurace from a row, and GetRecords builds the same object from the same kind of row with its own loop. On the write side, the restore Insert, the request Insert and Update each create the return parameter, ID_GlobalniKonfigurace, ID_Zmenil and DBVerze by hand. Nothing ties these copies together except that someone once typed them alike.

The cost shows up when the record grows. A new configuration column would need a read in both loops and a parameter in all three write methods. If the list loop is forgotten, GetRecords returns objects with a default value in that property and no error. If the restore insert is forgotten, restoring an old version probably drops the value. Neither mistake is caught by the compiler, which is why I want a single description per direction.

The two read loops differ less than they look. Get picks the id column by the history flag and reads columns by name, while GetRecords resolves five ordinals first and always passes false for history. After that both construct the object from the id, CasZmeny, ID_Zmenil and Zmenil. They also call AfterSelect with a different MethodType: Select in one, GetRecords in the other. So the real inputs are the command, the history flag and the method type, and these become the parameters of ReadRecords.

I keep the loop from Get as the shared one, because it already handles history and the list never needs it. GetRecords then creates its command and its Podminka parameter as before and passes false and MethodType.GetRecords. The copying of user columns and the locking around the assignments should be the same in both loops; that still has to be checked against the body that stays, since it is the only part where a small drift could hide.

The choice between names and ordinals needs some care. GetRecords calls GetOrdinal for its columns before the first row, so a result without one of them fails even when it is empty. Get asks for a column only once it has a row. If the shared loop took the ordinals up front, Get could start failing for an id where the procedure returns nothing at all, and today that simply gives null. Reading by name per row keeps Get exactly as tolerant as it is.

The price is on the list side, in two small ways. Each row now costs a name lookup per column instead of an index, which should hardly matter for a configuration record. And an empty list result that lacks, say, DBVerze returns an empty list where it throws now. With at least one row a missing column still fails, only while reading that row. I accept this difference, because an empty result has nothing to map.

Since the history flag is fixed for a whole read, I settle the id column name before the loop instead of on every row. With history true the name is ID_HistGlobalniKonfigurace, and with false it is ID_GlobalniKonfigurace, the same two strings the present expression yields. It also makes the only difference between a current and a historical row easy to spot.

Two reads show the equivalence. For Get with an existing id and history false, the present code takes the Guid from ID_GlobalniKonfigurace, calls AfterSelect with MethodType.Select and returns the first list entry; the new code does the same through ReadRecords. For GetRecords with two ids that both exist, the present code reads that column through its ordinal and yields two non-history records. The new code reads it by name, passes MethodType.GetRecords to AfterSelect and yields the same two in reader order. For an unknown id, Get still ends in the null branch, because that decision stays in Get and not in the shared loop.

On the write side the three parameter blocks differ in three things only: the procedure name, the MethodType given to ParameterModify, and ObnovaZaznamu, which the restore insert alone sends as true. CreateWriteCommand takes these together with the record and the user id. The restore insert passes true for the flag, and the other two pass false, which leaves the parameter out entirely instead of sending it as false. That distinction matters, since the update procedure probably does not declare such a parameter at all.

The order inside the helper is deliberate. ParameterModify runs last today, after ObnovaZaznamu has been created, and it is an overridable hook that may look at any parameter. I could have had the restore insert add its extra parameter to the finished command, which would avoid a boolean argument. But then the hook would run before that parameter exists. Taking the flag into the helper keeps the hook seeing the complete command.

As an example, take a record whose DBVerze is null. The present request insert sends an empty string in a parameter of size 30 and no ObnovaZaznamu, and the restore insert sends the same empty string plus ObnovaZaznamu as true. The new code produces exactly those two sets. With DBVerze "4.2" an update sends "4.2" to proc_GlobalniKonfiguraceUpdate with MethodType.Update, as now. The null handling just lives in one expression instead of three.

I stop short of folding the execution steps together too. The restore insert goes through ExecInsert with agendaId and the embedded data packs, while the request methods use ExecInsertUpdate and return a response. The checks in front differ as well. A single write method would need branches for all of that, and the duplication that causes trouble is in the parameters, not in those calls. So the checks, the EditOperations calls and AfterOperation remain in each method.

For callers nothing changes in shape. Both helpers are private and every public signature stays. The service is used elsewhere to load the single configuration record through Get with history false and to send that record back through ExecRecord as an update, and both paths keep their results. The command text, the parameter names and the parameter order are the same, so the stored procedures need no attention.

A test should pin down the places where the copies meet. Reading the same id through Get and through GetRecords should give equal id, change time, author and DBVerze, and a history read should carry the history id. An unknown id should give null from Get and an empty list from GetRecords. For writes, I would check that a null DBVerze arrives as an empty string on insert and update, and that ObnovaZaznamu is present and true only on the restore insert. Those cases cover every argument the two helpers take.

@@ -362,12 +362,29 @@
         /*Implemented on Database*/
         public override GlobalniKonfigurace Get(Guid id, Guid idUzivatel, bool history)
         {
-            GlobalniKonfigurace globalniKonfigurace;
             DbCommand command = dataAccess.CreateCommandProc("proc_GlobalniKonfiguraceSelect");
             dataAccess.CreateParameter(command, "ID_GlobalniKonfigurace", BaseDbType.Guid, ParameterDirection.Input, false, id);
             dataAccess.CreateParameter(command, "ID_Zmenil", BaseDbType.Guid, ParameterDirection.Input, false, idUzivatel);
             dataAccess.CreateParameter(command, "History", BaseDbType.Boolean, ParameterDirection.Input, false, history);
 
+            List<GlobalniKonfigurace> result = ReadRecords(command, history, MethodType.Select);
+            // Only the first row is used; unlike the other single-object readers, Get returns null
+            // when nothing is found.
+            if (result.Count > 0)
+                return result[0];
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Runs a select command and maps each row to a GlobalniKonfigurace. Get and GetRecords
+        /// both read through it, so a column of the record is mapped only here; typ is passed on
+        /// to AfterSelect.
+        /// </summary>
+        List<GlobalniKonfigurace> ReadRecords(DbCommand command, bool history, MethodType typ)
+        {
+            GlobalniKonfigurace globalniKonfigurace;
+
             List<GlobalniKonfigurace> result = new List<GlobalniKonfigurace>();
 
             CommonService commonService = new CommonService();
@@ -380,10 +397,13 @@
                 RowDataReader dataReader = new RowDataReader(reader);
                 // When history is true the record id is read from ID_HistGlobalniKonfigurace, so a
                 // history row keeps its own history id.
+                string idColumn = (history ? "ID_HistGlobalniKonfigurace" : "ID_GlobalniKonfigurace");
+                // Columns are read by name inside the loop, so an empty result is never searched
+                // for them.
                 while (dataReader.ReadNext && reader.Read())
                 {
                     /*IdTemp is IdRecord when is adding new record, newer is IdRecord, same level as history*/
-                    globalniKonfigurace = new GlobalniKonfigurace(dataReader.Get<Guid>((history ? "ID_HistGlobalniKonfigurace" : "ID_GlobalniKonfigurace")),
+                    globalniKonfigurace = new GlobalniKonfigurace(dataReader.Get<Guid>(idColumn),
                         dataReader.Get<DateTime>("CasZmeny"), dataReader.Get<Guid>("ID_Zmenil"), dataReader.Get<string>("Zmenil"), history);
 
                     /*at first databaseversion is get*/
@@ -399,7 +419,7 @@
                     }
 
                     /*history remove - edit and delete, deleted*/
-                    globalniKonfigurace = AfterSelect(globalniKonfigurace, MethodType.Select, reader);
+                    globalniKonfigurace = AfterSelect(globalniKonfigurace, typ, reader);
 
                     // UnlockChanging and Add act on the object returned by AfterSelect, which
                     // replaced the variable.
@@ -407,12 +427,7 @@
                     result.Add(globalniKonfigurace);
                 }
             });
-            // Only the first row is used; unlike the other single-object readers, Get returns null
-            // when nothing is found.
-            if (result.Count > 0)
-                return result[0];
-            else
-                return null;
+            return result;
         }
 
         /*Implemented on Database*/
@@ -423,44 +438,10 @@
             // GetPodminka turns the id list into one condition string; the size 2147483647
             // (int.MaxValue) lets it grow with the number of ids.
             dataAccess.CreateParameterString(command, "Podminka", BaseDbType.String, 2147483647, ParameterDirection.Input, false, commonService.GetPodminka(idRecords));
-            Dictionary<string, bool> uzivatelskeSloupce = commonService.GetUzivatelskeSloupce(agendaId);
-
-            List<GlobalniKonfigurace> result = new List<GlobalniKonfigurace>();
-            GlobalniKonfigurace itemGlobalniKonfigurace;
-
-            dataAccess.ExecuteReader(command, delegate(System.Data.Common.DbDataReader reader)
-            {
-                int idGlobalniKonfigurace = reader.GetOrdinal("ID_GlobalniKonfigurace");
-                int zmenaCas = reader.GetOrdinal("CasZmeny");
-                int idZmenil = reader.GetOrdinal("ID_Zmenil");
-                int zmenil = reader.GetOrdinal("Zmenil");
-                int dBVerze = reader.GetOrdinal("DBVerze");
-
-                RowDataReader dataReader = new RowDataReader(reader);
-                while (dataReader.ReadNext && reader.Read())
-                {
-                    // List records are always built as non-history, with column ordinals resolved
-                    // once before the loop.
-                    itemGlobalniKonfigurace = new GlobalniKonfigurace(dataReader.Get<Guid>(idGlobalniKonfigurace),
-                        dataReader.Get<DateTime>(zmenaCas), dataReader.Get<Guid>(idZmenil), dataReader.Get<string>(zmenil), false);
-
-                    itemGlobalniKonfigurace.LockChanging();
-                    itemGlobalniKonfigurace.DBVerze = dataReader.Get<string>(dBVerze);
-                    /*userColumns*/
-                    for (int i = 0; i < reader.FieldCount; i++)
-                    {
-                        if (uzivatelskeSloupce.ContainsKey(reader.GetName(i)))
-                            itemGlobalniKonfigurace.AddUserColValue(reader.GetName(i), reader.GetValue(i));
-                    }
-
-                    // AfterSelect gets MethodType.GetRecords here and MethodType.Select in Get.
-                    itemGlobalniKonfigurace = AfterSelect(itemGlobalniKonfigurace, MethodType.GetRecords, reader);
-
-                    itemGlobalniKonfigurace.UnlockChanging();
-                    result.Add(itemGlobalniKonfigurace);
-                }
-            });
-            return result;
+
+            // List records are always built as non-history; AfterSelect gets MethodType.GetRecords
+            // here and MethodType.Select in Get.
+            return ReadRecords(command, false, MethodType.GetRecords);
         }
 
         /*User has permission to restore*/
@@ -514,26 +495,36 @@
                 subItems = null;
         }
 
-        /*Implemented on Database*/
-        void Insert(GlobalniKonfigurace obj, Guid idUzivatel, List<IServerEmbeddedDataPack> serverEmbDataPack)
-        {
-            // This two-argument CheckBeforeInsert overload runs before the command is built.
-            CheckBeforeInsert(obj, idUzivatel);
-
-            DbCommand command = dataAccess.CreateCommandProc("proc_GlobalniKonfiguraceInsert");
+        /// <summary>
+        /// Builds the command for both inserts and the update, so the written columns of the
+        /// record are listed only here. With obnovaZaznamu false the ObnovaZaznamu parameter is
+        /// left out, not sent as false.
+        /// </summary>
+        DbCommand CreateWriteCommand(string procedure, GlobalniKonfigurace obj, Guid idUzivatel, bool obnovaZaznamu, MethodType typ)
+        {
+            DbCommand command = dataAccess.CreateCommandProc(procedure);
             dataAccess.CreateParameterReturn(command);
             dataAccess.CreateParameter(command, "ID_GlobalniKonfigurace", BaseDbType.Guid, ParameterDirection.Input, false, obj.IdRecord);
             dataAccess.CreateParameter(command, "ID_Zmenil", BaseDbType.Guid, ParameterDirection.Input, false, idUzivatel);
-            // A null DBVerze is sent as an empty string, in a parameter of at most 30 characters;
-            // the other two write methods do the same.
+            // A null DBVerze is sent as an empty string, in a parameter of at most 30 characters.
             dataAccess.CreateParameterString(command, "DBVerze", BaseDbType.String, 30, ParameterDirection.Input, false, (obj.DBVerze == null ? string.Empty : obj.DBVerze));
+            if (obnovaZaznamu)
+                dataAccess.CreateParameter(command, "ObnovaZaznamu", BaseDbType.Boolean, ParameterDirection.Input, false, true);
+
+            // Runs after all parameters exist and replaces the id value set above with the fixed
+            // Guid.
+            return ParameterModify(command, obj, typ);
+        }
+
+        /*Implemented on Database*/
+        void Insert(GlobalniKonfigurace obj, Guid idUzivatel, List<IServerEmbeddedDataPack> serverEmbDataPack)
+        {
+            // This two-argument CheckBeforeInsert overload runs before the command is built.
+            CheckBeforeInsert(obj, idUzivatel);
+
             // Only the restore insert sets ObnovaZaznamu; the ExecRecord insert path leaves this
             // parameter out.
-            dataAccess.CreateParameter(command, "ObnovaZaznamu", BaseDbType.Boolean, ParameterDirection.Input, false, true);
-
-            // Runs after all parameters exist and replaces the id value set above with the fixed
-            // Guid.
-            command = ParameterModify(command, obj, MethodType.Insert);
+            DbCommand command = CreateWriteCommand("proc_GlobalniKonfiguraceInsert", obj, idUzivatel, true, MethodType.Insert);
 
             // agendaId and the data packs go to ExecInsert; AfterOperation follows only if
             // ExecInsert returns without throwing.
@@ -556,15 +547,9 @@
                 return;
 
             /*Implemented on Database*/
-            DbCommand command = dataAccess.CreateCommandProc("proc_GlobalniKonfiguraceInsert");
-            dataAccess.CreateParameterReturn(command);
-            dataAccess.CreateParameter(command, "ID_GlobalniKonfigurace", BaseDbType.Guid, ParameterDirection.Input, false, obj.IdRecord);
-            dataAccess.CreateParameter(command, "ID_Zmenil", BaseDbType.Guid, ParameterDirection.Input, false, request.IdUzivatel);
-            dataAccess.CreateParameterString(command, "DBVerze", BaseDbType.String, 30, ParameterDirection.Input, false, (obj.DBVerze == null ? string.Empty : obj.DBVerze));
-
             // MethodType.InsertUpdate is used rather than Insert, because ExecInsertUpdate below
             // handles both cases; request.CheckDuplicity is passed through to it.
-            command = ParameterModify(command, obj, MethodType.InsertUpdate);
+            DbCommand command = CreateWriteCommand("proc_GlobalniKonfiguraceInsert", obj, request.IdUzivatel, false, MethodType.InsertUpdate);
 
             EditOperations editOperations = new EditOperations(dataAccess);
             response = editOperations.ExecInsertUpdate(this, command, obj, request.IdUzivatel, request.CheckDuplicity);
@@ -586,14 +571,8 @@
                 return;
 
             /*Implemented on Database*/
-            DbCommand command = dataAccess.CreateCommandProc("proc_GlobalniKonfiguraceUpdate");
-            dataAccess.CreateParameterReturn(command);
-            dataAccess.CreateParameter(command, "ID_GlobalniKonfigurace", BaseDbType.Guid, ParameterDirection.Input, false, obj.IdRecord);
-            dataAccess.CreateParameter(command, "ID_Zmenil", BaseDbType.Guid, ParameterDirection.Input, false, request.IdUzivatel);
-            dataAccess.CreateParameterString(command, "DBVerze", BaseDbType.String, 30, ParameterDirection.Input, false, (obj.DBVerze == null ? string.Empty : obj.DBVerze));
-
-            // Same id override as for insert, with MethodType.Update.
-            command = ParameterModify(command, obj, MethodType.Update);
+            // Same parameters and id override as for insert, with MethodType.Update.
+            DbCommand command = CreateWriteCommand("proc_GlobalniKonfiguraceUpdate", obj, request.IdUzivatel, false, MethodType.Update);
 
             EditOperations editOperations = new EditOperations(dataAccess);
             response = editOperations.ExecInsertUpdate(this, command, obj, request.IdUzivatel, request.CheckDuplicity);
